When a texture cannot be loaded, the error does not reliably say which texture was asked for or which file the mod lookup chose, so a bad mod path is hard to trace. Worse, a failure partway through loading, unloading or wrapping a surface leaves the loader half changed: a later load of the same file then appears to succeed with no sprite or with its callback never completed. Load and sprite failures should raise one recognisable error naming the texture and keeping the original cause. Failed operations should leave nothing broken behind. Errors from callbacks and disposal should still reach the caller unchanged.

The loading path does three things that can fail: it reads the image with new Surface(filename), it builds a GLSprite from that surface, and it runs the caller's callback. None of them has any handling of its own. Whatever the library throws goes straight up, and the state of mSurfaces and mSprites at that moment is whatever the steps so far have made it.

The message problem comes from the first lines of Load. The incoming filename is overwritten with the result of fixPath, so by the time the image is read the name the caller used is gone. The comment there says outright that the same logical name can map to a different file. When that mapped file is missing or damaged, the useful facts are both names, and nothing in the method puts either of them into the error. The library's own text may or may not mention the path, and it certainly cannot know the name before the lookup.

The state problem is more serious. The surface goes into mSurfaces before the sprite is built. If the GLSprite constructor throws, the surface stays registered with no matching entry in mSprites. The next Load of that file sees ContainsKey return true, skips the whole block and returns a handle as if all were well. The original failure is reported once and then turns into a missing sprite somewhere far away.

The callback has the same flaw in another form. It runs after both entries are stored, and it runs only on the first load. If it throws halfway through configuring the surface, the caller gets no handle, yet the texture remains stored. A second attempt returns that half-configured surface and never calls the callback again. So retrying, which is the natural response to an error, quietly gives the wrong result.

Take a concrete case. GhostDust asks for "resources/bitmaps/ghostdust.png"; suppose the lookup maps it to "mods/winter/ghostdust.png" and no such file exists. At present the caller gets only the library's exception. With the new code it gets a TextureLoadException whose message starts: Cannot load texture "resources/bitmaps/ghostdust.png" from "mods/winter/ghostdust.png": there is no file at that path. The library's text follows in brackets and the exception itself is the InnerException. If the file is there but corrupt, the middle part says instead that the file exists but could not be read as an image.

Now suppose the image reads well but the sprite constructor throws. Today the first call throws, mSurfaces holds one entry and mSprites none, and the second call returns a handle. With the new code the first call throws a TextureLoadException naming the texture, the fresh surface is disposed, and both dictionaries are as they were. The second call goes through the full load again and either succeeds properly or reports the same error.

For the sprite step I prefer building everything before storing anything, instead of storing and then undoing. The two Add calls then sit next to each other after all the risky work, so there is nothing to roll back. This relies on the GLSprite constructor not looking its surface up in the loader. It receives the surface directly, so that is probably true, but it is worth checking before this goes in.

The callback cannot be treated in the same way. It may well ask the loader about the texture it is configuring, so the entries have to be stored before it runs, as they are now. There I undo instead: on any exception, Unload(handle) drops both entries and disposes the surface, and a bare throw passes the exception on. I do not wrap it, because it is the caller's own code that failed and the caller may well be expecting its own exception type.

Unload has an ordering fault that matters more once Load depends on it. It disposes the surface first and removes the entry afterwards, so a Dispose that throws leaves a possibly dead surface in mSurfaces and never reaches the sprite. Taking the surface out with TryGetValue, removing both entries and disposing last means the dictionaries are clean whatever Dispose does. Dictionary.Remove simply returns false for an absent key, so the ContainsKey checks are not needed, and unloading an unknown handle remains harmless.

The handle's own Unload follows the same idea. It clears crc and filename only after the loader returns, so a throwing disposal leaves a handle that still claims a texture the loader has dropped. Clearing in a finally block fixes that without hiding the exception. Several callers, such as ClutManager and MapTextureGenerator, unload handles they keep in fields, so a field that stays set after a failure is a realistic nuisance.

MakeTextureHandleForSurface stores the surface and removes the old sprite before it builds the new one. If the build fails for a name already in use, the working sprite is lost; for a new name, a surface is left without a sprite. Building the sprite first keeps the previous state whole. The rule that Add keeps an existing surface while the sprite is replaced does not change, and assigning through the indexer covers both the new and the existing key. I do not dispose the surface on failure here, because it belongs to the caller.

I considered checking that the file exists before reading it, and decided against it. It would add a separate failure path to every load, and it could refuse something the Surface constructor is able to open. Asking System.IO.File.Exists only after a failure uses it purely to explain, so it can never turn a good load into a bad one. I also rejected returning an empty handle on failure, since that would hide the error from every caller that does not check for it.

The visible difference for callers is the exception type. Anyone who catches a library exception around Load or MakeTextureHandleForSurface would now have to catch TextureLoadException, or look at its InnerException; whether such a handler exists still has to be checked. A successful load returns the same handle as before, with the callback still run once, after storing. One limit remains: if disposing the surface throws during the clean-up in Load, that exception replaces the earlier one. The entries are gone by then, so I accept it.

A test should pin down that a missing file gives an error containing both the requested name and the resolved path, with the cause attached. It should also load with a callback that throws, confirm that the same exception object arrives, then load again with a working callback and confirm that it is actually called. The sprite failure is harder to provoke without control over GLSprite, but a failed rebuild under an existing name leaving the earlier sprite in place is the case I would most like covered.

@@ -12,6 +12,18 @@
     public delegate void OnLoadTextureCallback(Surface surface);
 
     /// <summary>
+    /// Thrown by TextureLoader when an image cannot be read or a sprite cannot be made from it.
+    /// The message names the texture, and InnerException holds the original failure.
+    /// </summary>
+    public class TextureLoadException : Exception
+    {
+        public TextureLoadException(string message, Exception cause)
+            : base(message, cause)
+        {
+        }
+    }
+
+    /// <summary>
     /// A handle to a texture object loaded by TextureLoader.
     /// </summary>
     public struct TextureHandle
@@ -81,10 +93,17 @@
         {
             // The handle is a struct, so clearing it here resets only this copy; other copies keep
             // their crc.
-            TextureLoader.Instance.Unload(this);
-
-            crc = 0;
-            filename = null;
+            try
+            {
+                TextureLoader.Instance.Unload(this);
+            }
+            finally
+            {
+                // The loader forgets the texture even if disposing it fails, so this handle must
+                // not go on claiming it.
+                crc = 0;
+                filename = null;
+            }
         }
 
         /// <summary>
@@ -266,11 +285,20 @@
         /// 
         /// A callback to configure certain options of the texture can be provided,
         /// and it will be passed the surface handle of the texture.
-        /// </summary>
+        /// 
+        /// If loading fails or the callback throws, the texture is not kept, so the next Load of
+        /// the same file starts afresh. Exceptions from the callback are passed on unchanged.
+        /// </summary>
+        /// <exception cref="TextureLoadException">
+        /// The image could not be read, or no sprite could be made from it.
+        /// </exception>
         public TextureHandle Load(string filename, OnLoadTextureCallback callback)
         {
             lock (thisLock)
             {
+                // Kept for error messages, as filename is replaced by the resolved path below.
+                string requestedName = filename;
+
                 // The path is resolved through the mod lookup before hashing, so the same logical
                 // name can map to a different file.
                 filename = Jalromex.Core.Game.Instance.ModLookup.fixPath(filename);
@@ -285,16 +313,37 @@
                 // A texture already loaded is not reloaded and the callback is not run again.
                 if (!mSurfaces.ContainsKey(handle))
                 {
-                    Surface surface = new Surface(filename);
+                    // Nothing is stored until both the surface and the sprite exist, so a failure
+                    // here cannot leave a surface without its sprite.
+                    Surface surface = ReadSurface(requestedName, filename);
+                    GLSprite spr;
+                    try
+                    {
+                        spr = MakeSprite(requestedName, surface);
+                    }
+                    catch (TextureLoadException)
+                    {
+                        surface.Dispose();
+                        throw;
+                    }
                     mSurfaces.Add(handle, surface);
-                    GLSprite spr = new GLSprite(surface);
                     mSprites.Add(handle, spr);
 
                     if (callback != null)
                     {
-                        // The callback runs inside the lock, so it must not wait on another thread
-                        // that needs this loader.
-                        callback(surface);
+                        try
+                        {
+                            // The callback runs inside the lock, so it must not wait on another
+                            // thread that needs this loader.
+                            callback(surface);
+                        }
+                        catch
+                        {
+                            // A half-configured texture must not be handed out by the next Load,
+                            // which would not run the callback again.
+                            Unload(handle);
+                            throw;
+                        }
                     }
                 }
                 return handle;
@@ -327,22 +376,62 @@
         {
             lock (thisLock)
             {
-                if (mSurfaces.ContainsKey(handle))
-                {
-                    // The surface is disposed before removal, so anyone still holding it from
-                    // GetTexture holds a disposed surface.
-                    mSurfaces[handle].Dispose();
-                    mSurfaces.Remove(handle);
-                }
-                if (mSprites.ContainsKey(handle))
-                {
-                    mSprites.Remove(handle);
+                Surface surface;
+                bool hasSurface = mSurfaces.TryGetValue(handle, out surface);
+
+                // Both entries go before the surface is disposed, so a Dispose that throws cannot
+                // leave a dead surface behind for the next Load.
+                mSurfaces.Remove(handle);
+                mSprites.Remove(handle);
+
+                if (hasSurface)
+                {
+                    // Anyone still holding the surface from GetTexture now holds a disposed one.
+                    surface.Dispose();
                 }
             }
         }
 
         private static object thisLock = new object();
         static TextureLoader mInstance = null;
+
+        /// <summary>
+        /// Reads an image from the resolved path. A failure is reported with both the name that was
+        /// asked for and the path it resolved to, as the mod lookup can make them differ.
+        /// </summary>
+        private static Surface ReadSurface(string requestedName, string path)
+        {
+            try
+            {
+                return new Surface(path);
+            }
+            catch (Exception e)
+            {
+                // The file is only looked for after a failure, to explain it.
+                string problem = System.IO.File.Exists(path)
+                    ? "the file exists but could not be read as an image"
+                    : "there is no file at that path";
+                throw new TextureLoadException("Cannot load texture \"" + requestedName
+                    + "\" from \"" + path + "\": " + problem + " (" + e.Message + ")", e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the sprite for a surface, naming the texture if that fails. The surface is left
+        /// for the caller to dispose.
+        /// </summary>
+        private static GLSprite MakeSprite(string name, Surface surface)
+        {
+            try
+            {
+                return new GLSprite(surface);
+            }
+            catch (Exception e)
+            {
+                throw new TextureLoadException("Cannot make a sprite for texture \"" + name
+                    + "\" (" + e.Message + ")", e);
+            }
+        }
 
         /// <summary>
         /// Makes an empty TextureHandle from the given surface. This can be used
@@ -357,16 +446,14 @@
                 handle.filename = name;
                 // This crc is from the name as given, not lower-cased, unlike Load.
                 handle.crc = CRC.GetCrc32(handle.filename);
-                // If the handle already existed, Add keeps the old surface while the sprite below
-                // is rebuilt from the new one.
+                // The sprite is made before anything is stored, so a failure leaves whatever was
+                // held under this name as it was.
+                GLSprite spr = MakeSprite(name, surface);
+
+                // If the handle already existed, Add keeps the old surface while the sprite is
+                // replaced by the one made from the new surface.
                 Add(handle, surface);
-
-                if (mSprites.ContainsKey(handle))
-                {
-                    mSprites.Remove(handle);
-                }
-                GLSprite spr = new GLSprite(surface);
-                mSprites.Add(handle, spr);
+                mSprites[handle] = spr;
                 return handle;
             }
         }
